When a player taps a lane and no live note accepts the tap, nothing outside the note manager can find out, so a stray tap cannot get its own sound or effect. Let other parts of the live stage be told about such a tap and which lane it was on. Calibration taps and extra presses on a lane already holding a long note should not count. Judging must stay unchanged.

checkEvaluate walks the live notes, offers each one the tapped lane through note.Evaluate, and breaks at the first that returns true. If every note returns false, or the list is empty, the loop simply runs out. The method is private and returns void, so both endings look the same from outside. MissTime and IsAddEvaluation sit at the top of the class for others to read, but neither says anything about a tap that found no note.

The place that knows the answer is the end of that loop, so I report from there. If the accepting branch returns instead of breaking, whatever follows the loop runs only for an unaccepted tap, and the order and number of Evaluate calls stay as they are. I prefer an event to a flag or counter: a flag needs a rule for when it is cleared, and two lanes tapped in quick succession could overwrite each other. LiveStageManager keeps a NoteManager and drives its Update, so it is a natural subscriber. The event carries the NotePos, because feedback probably has to appear on the tapped lane. Writing System.Action in full avoids a new using line.

Two cases should stay silent. In calibration the lane handed to checkEvaluate is probably a fixed one rather than the one the player touched, so reporting it would mislead. The other is a fresh press on a lane whose activeLongNoteLeft or activeLongNoteRight slot is filled, for instance from a second finger. That press belongs to a hold in progress, and treating it as a stray tap would punish the player visually for nothing. The slot is read after the loop, and a tap that starts a hold has presumably been accepted by its note, so it has already returned by then.

Take a tap with NotePos.Right while the list holds two notes that both return false and no long note is active. Today both are asked and the method ends with no trace; with the change both are still asked, then OnEmptyTap fires once with NotePos.Right. If the second note returns true instead, the loop stops there today and still does, and no event is raised. With nobody subscribed the null check makes the whole thing a no-op, so existing callers see no difference.

The event is raised after the foreach has finished, so a handler that ends up changing the note list does not disturb the enumeration. A test should pin down one event with the right lane for an unaccepted tap, including with an empty list, and none for an accepted tap, for calibration, or for a lane with an active long note. It should also check that an active hold on the left does not silence an empty tap on the right.

@@ -16,6 +16,12 @@
   public float MissTime { get; private set; }
   public bool IsAddEvaluation { get { return addEvaluationTime > 0f; } }
 
+  /// <summary>
+  /// Raised with the tapped lane when no live note accepts a tap. Not raised in calibration, nor
+  /// while that lane has an active long note.
+  /// </summary>
+  public event System.Action<NotePos> OnEmptyTap;
+
   private Note activeLongNoteLeft;
   private Note activeLongNoteRight;
   private float[] evaluationTimes;
@@ -121,7 +127,8 @@
   }
 
   /// <summary>
-  /// One tap judges at most one note: the earliest spawned note that accepts it.
+  /// One tap judges at most one note: the earliest spawned note that accepts it. A tap that no
+  /// note accepts is passed on to raiseEmptyTap.
   /// </summary>
   private void checkEvaluate( NotePos pos )
   {
@@ -129,8 +136,31 @@
     {
       if(note.Evaluate( pos ))
       {
-        break;
-      }
+        return;
+      }
+    }
+
+    raiseEmptyTap( pos );
+  }
+
+  private void raiseEmptyTap( NotePos pos )
+  {
+    // In calibration the lane does not tell where the player tapped.
+    if(isCalibration)
+    {
+      return;
+    }
+
+    // An extra press on a lane that is holding a long note belongs to that hold.
+    var activeLongNote = pos == NotePos.Left ? activeLongNoteLeft : activeLongNoteRight;
+    if(activeLongNote != null)
+    {
+      return;
+    }
+
+    if(OnEmptyTap != null)
+    {
+      OnEmptyTap( pos );
     }
   }
 
